IMChatSession can turn a session id into text, with an optional suffix after a slash, but nothing turns that text back into an id. A module that has only the text cannot get the DateTime that the session calls take unless it repeats the layout itself. Please offer a way to read such text back, giving the exact id and the suffix. The text does not say whether a session is multi-user, so the caller must state it, and IsMUCSession must then answer accordingly. Text in any other shape should be refused without an exception. The text written today must not change.

Sessions are identified by the DateTime of their creation, and IMChatSession owns the text form of that DateTime. Today this is a one-way street. FormatSessionId writes the digits with an inline pattern and appends a slash and a suffix if there is one, but no member goes the other way. Anyone holding only the text has to know the pattern, the separator and the meaning of Kind to rebuild the id. The federation module already puts this text into its CloseSession trace, so ids do leave the program in this form.

The knowledge needed for reading sits entirely in this class, so the reader belongs next to the writer. I want both to work from the same constants: the pattern down to the second, the pattern of the fraction, and the slash. If the pattern stayed as a literal inside FormatSessionId and the reader had its own copy, the two could drift apart unnoticed. The two pattern constants joined together are exactly the literal used now, so the written text stays as it is.

The awkward part is Kind. IsMUCSession answers from DateTimeKind.Local alone, and the comment on FormatSessionId says that Kind is not written. The reader therefore cannot discover whether a session is multi-user. One option is to add a marker to the text, but that would alter what callers get now and would not help with text already written. Another is to return an Unspecified DateTime, but IsMUCSession would then quietly report every such id as one-to-one. I prefer a required argument: the caller says which sort of session it is, and the reader stamps Local or Utc.

SpecifyKind is the right call for that, because it sets the Kind and leaves the ticks alone. ToLocalTime or ToUniversalTime would shift the clock value on most machines, and the result would no longer be the id that was formatted. Precision matters just as much, since an id that is off by a single tick is a different id. Seven fractional digits count ticks directly, so I read the first fourteen digits as a date and time and add the last seven as a whole number of ticks. That also avoids leaning on a parser to split an unbroken run of 21 digits.

Take a Local id of 2024-03-05 14:07:09.1234567 with the suffix "a". FormatSessionId gives "202403051407091234567/a" both now and afterwards. At present there is no member to hand that text to. With the new one, and the caller saying multi-user, "20240305140709" becomes the whole seconds, 1234567 is added as ticks, the Kind becomes Local, and the suffix comes back as "a". If the caller says one-to-one, the ticks are identical and the Kind is Utc.

Refusal should be a false result rather than an exception, since the text may well come from outside the program. The bare "20240305140709" is too short and is refused. So is "202413051407091234567", because there is no month 13. Anything after the 21 digits must begin with the slash, and a slash with nothing behind it is refused too, because FormatSessionId drops an empty suffix and never writes that. A suffix that itself contains slashes comes back whole, since only the character at the fixed position counts as the separator. Text without a suffix yields null, the value the shorter FormatSessionId passes along.

One asymmetry remains. An id whose Kind is Unspecified formats like any other and IsMUCSession calls it one-to-one, so reading it back as one-to-one gives Utc. The ticks match and IsMUCSession gives the same answer, which is what the rest of this class relies on. The comment at the top of the file describes what IMChatSession does with the DateTime, so it should mention reading as well.

Tests should pin the round trip for both kinds, comparing Ticks and Kind separately because DateTime equality ignores Kind. They should include a fraction with leading zeros such as 0000001, the largest DateTime, and suffixes that are absent, plain and slashed. The refused shapes deserve a case each, along with null. One fixed expected string for FormatSessionId would guard the written text.

@@ -4,8 +4,8 @@
  * contracts. A module registers its channel with SrvRegister, then calls the service to create,
  * accept, message and close sessions. The service calls the module back through
  * IIMClientSrvCallbackContract. Sessions are identified throughout by the DateTime of their
- * creation. IMChatSession formats that DateTime as text and uses it to tell multi-user sessions
- * from one-to-one sessions.
+ * creation. IMChatSession formats that DateTime as text, reads such text back, and uses the
+ * DateTime to tell multi-user sessions from one-to-one sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,14 @@
     /// <summary>Chat sessions are identified by their creation time.</summary>
     public static class IMChatSession
     {
+        /// <summary>The first part of an id's text, down to the second.</summary>
+        private const string WholeSecondsFormat = "yyyyMMddHHmmss";
+
+        /// <summary>The second part, which follows directly: seven digits, so one unit is one tick.</summary>
+        private const string FractionFormat = "fffffff";
+
+        private const char SuffixSeparator = '/';
+
         public static string FormatSessionId(DateTime a_sessionId) => FormatSessionId(a_sessionId, null);
 
         /// <summary>
@@ -118,7 +126,37 @@
         /// written, so a Local id and a Utc id with the same ticks give the same text.
         /// </summary>
         public static string FormatSessionId(DateTime a_sessionId, string a_suffix) =>
-            a_sessionId.ToString("yyyyMMddHHmmssfffffff", CultureInfo.InvariantCulture) + (string.IsNullOrEmpty(a_suffix) ? string.Empty : "/" + a_suffix);
+            a_sessionId.ToString(WholeSecondsFormat + FractionFormat, CultureInfo.InvariantCulture) + (string.IsNullOrEmpty(a_suffix) ? string.Empty : SuffixSeparator + a_suffix);
+
+        /// <summary>
+        /// Reads back what FormatSessionId wrote; false if the text has another shape. The text does
+        /// not tell a multi-user session from a one-to-one session, so the caller says which it is,
+        /// and the id gets the matching Kind. a_suffix is null when the text has none.
+        /// </summary>
+        public static bool TryParseSessionId(string a_text, bool a_isMUC, out DateTime a_sessionId, out string a_suffix)
+        {
+            a_sessionId = default(DateTime);
+            a_suffix = null;
+
+            int secondsLength = WholeSecondsFormat.Length;
+            int idLength = secondsLength + FractionFormat.Length;
+            if (a_text is null || a_text.Length < idLength)
+                return false;
+
+            // FormatSessionId never writes a slash with nothing after it.
+            bool hasSuffix = a_text.Length > idLength;
+            if (hasSuffix && (a_text[idLength] != SuffixSeparator || a_text.Length == idLength + 1))
+                return false;
+
+            if (!DateTime.TryParseExact(a_text.Substring(0, secondsLength), WholeSecondsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime wholeSeconds) ||
+                !int.TryParse(a_text.Substring(secondsLength, FractionFormat.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int fractionTicks))
+                return false;
+
+            a_sessionId = DateTime.SpecifyKind(wholeSeconds.AddTicks(fractionTicks), a_isMUC ? DateTimeKind.Local : DateTimeKind.Utc);
+            if (hasSuffix)
+                a_suffix = a_text.Substring(idLength + 1);
+            return true;
+        }
 
         /// <summary>A multi-user chat session: its id carries DateTimeKind.Local (one-to-one sessions are Utc).</summary>
         public static bool IsMUCSession(DateTime a_sessionId) => a_sessionId.Kind == DateTimeKind.Local;
